The player has a machine-gun shot sound assigned in the inspector, but nothing ever plays it, and firing is strictly one shot per press of Left Control or per call to shoot. I want an optional machine-gun mode where holding the fire key, or holding a touch fire button, keeps firing at a fixed, tunable rate using that sound. Normal single-shot behaviour stays the default.

Today Update fires only on Input.GetKeyDown(KeyCode.LeftControl), so every shot needs a fresh key press. shoot itself always plays shootSound, even though MgunShootSound sits on the component with the other clips. The touch controls work through paired calls such as MoveLeft/StopLeft and MoveRight/StopRight that set flags which Update reads each frame. Firing has no matching pair, so a held on-screen fire button cannot drive continuous fire. The unused clip and the missing held-fire path are the gap I want to close.

I am adding an inspector toggle for machine-gun mode, a shot interval defaulting to 0.1 seconds, a touch flag for a held fire button, and a private next-shot timestamp. In Update, when the mode is on, the player fires whenever the fire key is held or the touch flag is set, not dead, and Time.time has reached the stored timestamp. Each shot sets the timestamp to the current time plus the interval. When the mode is off, the existing GetKeyDown branch runs unchanged, so current scenes behave exactly as before. I chose a time-based gate over counting frames because frame rate varies and the rate should feel the same on any device. I also keep all firing going through shoot, so the ammo check, the gun "Fire" message, the Shoot trigger and the Lep_Ammo decrement still apply to every bullet. shoot picks MgunShootSound in machine-gun mode and shootSound otherwise.

For touch I follow the file's own pattern with a start/stop pair. Starting sets the flag. When machine-gun mode is off, starting also fires a single shot, so a UI wired to the new pair still works in normal mode. Stopping clears the flag. Code that calls shoot directly keeps working. The first machine-gun shot is immediate because the timestamp starts at zero. When ammo runs out, shoot does nothing but the timestamp still advances, which is harmless. While dead, the !dead check blocks firing. If a finger is still down after reseting, fire resumes, which matches how the held movement flags behave.

Examples: holding Left Control for one second today gives one shot and one Lep_Ammo decrement. With machine-gun mode on and the interval at 0.1, the same hold gives roughly ten shots, limited by ammo. With 3 ammo it stops after three, because shoot checks ammo, which Update refreshes from lep_inGameUI each frame. With the mode off, the result is still one shot.

A test should pin down a few things. With the mode off, the start call fires once and sets the flag, and nothing repeats. With the mode on and the flag set, repeated Update calls across more than one interval produce more than one Fire message. With dead set, no shots happen. The existing jump, death and reseting assertions are unaffected, since none of that code changes.

@@ -11,6 +11,10 @@
 	public bool dead;
 	public bool grounded = false;
 	public int ammo;
+	public bool machineGun;
+	public float machineGunRate = .1f;
+	public bool firing;
+	private float nextShotTime;
 
 	public GameObject InGameUI;
 	public GameObject playerSmash;
@@ -76,7 +80,14 @@
 			jumping = false;
 		}
 		
-		if (Input.GetKeyDown(KeyCode.LeftControl) && !dead) {
+		// With the machine gun, holding the fire key or a touch fire button repeats shots every
+		// machineGunRate seconds; otherwise each key press fires once.
+		if (machineGun) {
+			if ((firing || Input.GetKey (KeyCode.LeftControl)) && !dead && Time.time >= nextShotTime) {
+				shoot ();
+				nextShotTime = Time.time + machineGunRate;
+			}
+		} else if (Input.GetKeyDown(KeyCode.LeftControl) && !dead) {
 			shoot ();
 		}
 
@@ -100,10 +111,21 @@
 		}
 	}
 
+	// Touch fire button: held fire drives the machine gun, a single press fires once otherwise.
+	public void StartFiring () {
+		firing = true;
+		if (!machineGun) {
+			shoot ();
+		}
+	}
+	public void StopFiring () {
+		firing = false;
+	}
+
 	public void shoot () {
 		if (ammo > 0 && !dead) {
 			gun.SendMessage ("Fire", SendMessageOptions.DontRequireReceiver);
-			AudioSource.PlayClipAtPoint(shootSound, transform.position);
+			AudioSource.PlayClipAtPoint(machineGun ? MgunShootSound : shootSound, transform.position);
 			anim.SetTrigger("Shoot");
 
 			// Firing lowers the saved Lep_Ammo count, which lep_inGameUI reads back into ammo
